Yak36M and Yak38 can only be built without arguments, while T50 and Typhoon4 let whoever registers them choose the mass type at construction. Let both Yak types accept a mass type the same way, so they can be registered at a chosen one. Building them without arguments must give what it gives today.

The header comment says that T50 and Typhoon4 take an int, stored in massType once the full default construction has run. The two Yak types have no counterpart: Yak36M ends with reinitialize(), Yak38 ends with toTheFutureInitialize(), and each class closes right after that. The aircraft registry already uses the option elsewhere, creating T50 with 90 and Typhoon4 with 80, but it can only create Yak36M and Yak38 with no arguments. Anyone wanting a specific mass type for them would have to set the field after construction, which breaks the one-line registration style.

I give each class an int constructor that chains to its own parameterless one and then stores the value. Turning the existing constructor into one with an optional parameter looks shorter, but then massType would be assigned on every plain construction too, and I would have to pick a default that might differ from whatever the base leaves there. A separate constructor leaves the plain path alone. Assigning before initialization is the other possibility, but the documented order puts massType last, and I keep to it. Whether anything in initialization reads massType still has to be checked in Aircraft; if so, the existing types probably share that limit.

Constructors are not inherited in C#, so adding one to Yak38 alone would not help Yak36M. In Yak36M the chain has to go through this(), not base(_): going straight to the base would skip Yak36M's own values, such as rmrFOV = 0, and its reinitialize() call. The header comment also needs the two extra names.

Today new Yak38(90) does not compile, because no constructor takes one argument; afterwards it yields a fully initialized Yak38 with massType 90. Likewise new Yak36M(80) gives massType 80 with rmrFOV still assigned 0 by its own constructor. new Yak38() and new Yak36M() still pick the parameterless constructors, so the registry's current calls behave as before. A test should pin down both the stored value and that the remaining fields match those of a plainly built aircraft.

@@ -5,8 +5,9 @@
  * SuperMystereB2, T50 and Yak38 assign scalars and mount arrays, call prepareTables(), fill their
  * demand and thrust curves, scale the thrust curves by the engine figures, and end with
  * toTheFutureInitialize(). SuperMystereB2_60, Typhoon4 and Yak36M rely on C# running the base
- * constructor first, override a few fields, and end with reinitialize() instead. T50 and Typhoon4
- * also take an int that is stored in massType after the full default construction has run.
+ * constructor first, override a few fields, and end with reinitialize() instead. T50, Typhoon4,
+ * Yak36M and Yak38 also take an int that is stored in massType after the full default
+ * construction has run.
  */
 using ValleRa;
 using ValleRa.Math;
@@ -538,6 +539,14 @@
 
 		reinitialize();
 	}
+
+	/// <summary>
+	/// Chains to Yak36M(), not to Yak38(int), so the overrides above and reinitialize() have run
+	/// before massType is stored.
+	/// </summary>
+	public Yak36M(int _) : this() {
+		massType = _;
+	}
 }
 /// <summary>
 /// needsRunway is set to false here and in no other type.
@@ -662,4 +671,12 @@
         // Runs after the military thrust curve is scaled, as in the other root types.
         toTheFutureInitialize();
     }
+
+	/// <summary>
+	/// Same pattern as T50(int): the default constructor, including toTheFutureInitialize(),
+	/// finishes before massType is stored.
+	/// </summary>
+	public Yak38(int _) : this() {
+		massType = _;
+	}
 }
